The control hints overlay shows which key does what, but it never reacts to what the user is doing. Someone learning the simulator cannot tell from the overlay whether a grip, trigger or movement key is registering, or which of several keys they are holding. Please add an inspector option that colours each control's name in the hints while that control is in use, with a configurable colour. It should cover the movement keys individually, and the scroll wheel hint shown in zoom mode too. It should be off by default, leaving the existing hint text exactly as it is.

The overlay text is built from plain strings. Most key names go through the local `getBold` delegate, which wraps `k.ToString()` in bold tags and knows nothing about whether the key is down. The movement keys skip that delegate and are joined into one string inside a single pair of bold tags. The scroll wheel hint is a fixed literal. None of these three looks at input, so the overlay reads the same whether the user is gripping, walking or doing nothing at all.

That matters most for the aliases. A simulated touchpad, grip or trigger is a keyboard key standing in for a controller button, and a user who presses it and sees nothing happen in the scene has no way to tell a wrong key from an object that simply does not respond. The hints already name every one of these keys, so they are the natural place to answer that question.

The text component already receives rich text in the form of `<b>` tags, so a colour tag fits the same mechanism. I prefer that to separate text objects per key, which would need scene changes and new references. The tag comes from one small helper, `ColorIfActive`, which takes a name and whether the control is in use, and returns the name untouched when the option is off or the control is idle. `getBold` calls it with `Input.GetKey(k)`, so every hint that goes through the delegate picks the behaviour up without its own line changing. That includes the toggle key's own hint, which is coloured for as long as the key stays down.

The movement keys need different treatment. Wrapping the joined string as a whole would colour all four letters when only one is held, which is precisely the confusion the option should remove. Sending each through `getBold` would put four bold pairs in the text even with the option off. So I go through the four keys in their present order, forward, left, backward, right, colour each one separately, and keep the single bold pair around the result. I assume those four fields are `KeyCode` values like the ones handed to `getBold`, which is very probably so but still has to be checked against the simulator class.

Take W, A, S and D as the movement keys, with the colour set to pure red. Today the movement line is `Move Player: <b>WASD</b>` whatever is pressed. With the option on and W held, it becomes `Move Player: <b><color=#FF0000>W</color>ASD</b>`. With W and D both held, each gets its own colour tag and A and S stay plain. With the option off, the loop simply rebuilds `WASD` and the line matches today's character for character.

The scroll wheel is awkward because it has no held state. `Input.mouseScrollDelta` reports movement only for the frame in which it happens, so colouring directly from it would give a flicker that is barely noticeable. I remember the time of the last movement and keep the name coloured for `scrollHighlightTime` seconds after it, 0.25 by default. If the wheel last moves at 10.0 seconds, the name is still coloured at 10.1 and plain again at 10.3. This relies on the hints being rebuilt every frame, which they probably are, since a toggle and changing zoom state have to show up promptly.

Two details of that timer deserve care. The remembered time starts at negative infinity, so the name is not coloured in the first moments of play before anyone has touched the wheel. I use `Time.unscaledTime`, so a paused or slowed time scale does not leave the colour stuck on. A duration of zero or less means the wheel is never coloured, because the comparison is strict. Movement is recorded only where the zoom hint itself is built, so scrolling outside zoom mode leaves no trace when zoom is switched on.

The option defaults to off because the present text is what existing scenes were laid out with. Code that creates the component with `AddComponent`, as the rig tests do, gets that default and therefore the same strings as before. The new settings are public fields beside the toggle key, so they appear in the inspector like it, and the tooltips say what each one does.

A test should pin the helper first: with the option off the name comes back unchanged even for an active control, and with it on an idle control is still plain while an active one is wrapped in the configured colour. After that it should check that the movement line with no key held is identical with the option on and off. The held-key cases depend on live input, so they are best tried by hand in the editor, with two movement keys down at once and a quick flick of the wheel in zoom mode.

@@ -11,6 +11,13 @@
     #region editor settings
     public KeyCode toggleControlHints = KeyCode.M;
 
+    [Tooltip("Colour the name of each control in the hints while it is being used")]
+    public bool highlightActiveControls = false;
+    [Tooltip("Text colour given to a control while it is being used")]
+    public Color activeControlColor = Color.yellow;
+    [Tooltip("Seconds the scroll wheel stays coloured after it last moved")]
+    public float scrollHighlightTime = 0.25f;
+
     #endregion
 
     #region References 
@@ -18,6 +25,8 @@
     public PSimZoom zoom;
     public TextMeshProUGUI hintText; //hintsText is the actual overlay
     public bool showControlHints = false;
+
+    private float lastScrollTime = float.NegativeInfinity; //Far enough back that the wheel never starts out coloured
 
     #endregion
     void Update()
@@ -35,7 +44,8 @@
     protected virtual void UpdateHints()
     {
         string controlHints = "";
-        Func<KeyCode, string> getBold = (k) => { return "<b>" + k.ToString() + "</b>"; }; //Reformat string to <b>Name of Key</b> while still being able to see it in code 
+        //Reformat string to <b>Name of Key</b> while still being able to see it in code, the name is coloured while the key is held
+        Func<KeyCode, string> getBold = (k) => { return "<b>" + ColorIfActive(k.ToString(), Input.GetKey(k)) + "</b>"; };
 
 
         if (showControlHints)
@@ -44,15 +54,27 @@
             controlHints += "Unlock Mouse: " + getBold(inputSimulator.toggleMouseLock) + "\n";
 
 
-            //Movement Explanation
-            string moveKeysExpl = inputSimulator.moveForward.ToString() + inputSimulator.moveLeft.ToString() + inputSimulator.moveBackward.ToString() + inputSimulator.moveRight.ToString();
+            //Movement Explanation, key by key so that only the held ones get coloured
+            KeyCode[] moveKeys = { inputSimulator.moveForward, inputSimulator.moveLeft, inputSimulator.moveBackward, inputSimulator.moveRight };
+            string moveKeysExpl = "";
+            foreach (KeyCode moveKey in moveKeys)
+            {
+                moveKeysExpl += ColorIfActive(moveKey.ToString(), Input.GetKey(moveKey));
+            }
 
             controlHints += "Move Player: <b>" + moveKeysExpl + "</b>\n";
 
             if (zoom.zoomMode)
             {
                 controlHints += "\n\nToggle Zoom: " + getBold(zoom.toggleZoomKey) + "\n";
-                controlHints += "Increase/Decrease Zoom: <b>Scroll Wheel</b>\n\n";
+                //The wheel only reports movement for single frames, so remember when it last moved
+                if (Input.mouseScrollDelta.y != 0f)
+                {
+                    lastScrollTime = Time.unscaledTime;
+                }
+
+                bool scrolling = Time.unscaledTime - lastScrollTime < scrollHighlightTime;
+                controlHints += "Increase/Decrease Zoom: <b>" + ColorIfActive("Scroll Wheel", scrolling) + "</b>\n\n";
             }
             else
             {
@@ -79,4 +101,18 @@
         hintText.text = controlHints.TrimEnd(); //Something added a jillion lines, this should drop that cancer
     }
 
+    /// <summary>
+    /// Wraps the name of a control in a colour tag while that control is being used.
+    /// Returns the name as it is when the control is idle or highlighting is turned off.
+    /// </summary>
+    protected string ColorIfActive(string controlName, bool active)
+    {
+        if (!highlightActiveControls || !active)
+        {
+            return controlName;
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(activeControlColor) + ">" + controlName + "</color>";
+    }
+
 }
